Creating a customized view type from an activity only works if one particular view type is on offer for the picked package. If it is not, the command fails with an exception right after the user confirms the package, even when other view types fit the activity.

The command should still preselect that view type when it is on offer, and otherwise preselect another one that fits the activity. If the picked package offers nothing that fits, the user should get the package selection again and be able to choose a different package or cancel.

Today the command runs in one straight line. It shows a browser dialog for the package, initializes a CustomizedViewTypeDialogModel for the selected element, trims its view types to those that fit the activity, fills in the activity and its name, and shows the second dialog. The weak point is the step that sets ViewUuid. It calls First on AvailableViewTypes with a predicate that compares Name to "ActivityRealizeRequirementsWithContextView", and First throws an InvalidOperationException when nothing matches. The comment above that statement already says so.

That makes one view name a precondition for the whole command, although the name only serves to pick a sensible default. By the time the lookup runs, the user has confirmed a package and the dialog model already carries the context element and the name. The exception comes before the second ShowDialog, so the user never reaches the place where a different view type could probably be chosen. Nothing in these lines catches it.

Two situations end in that same exception, and they deserve different answers. In the first, some view types survive the trimming but the expected one is not among them. The command has everything it needs there, because whatever is left fits the activity. In the second, nothing survives at all. Then there is no honest value for ViewUuid, and the dialog has nothing to offer.

For the first situation I keep the name as a preference and fall back to the first remaining view type. Suppose the trimmed list holds an imaginary "ActivityOverview" followed by "ActivityRealizeRequirementsWithContextView". The present lines choose the second entry and the new ones do too, so the usual case keeps its result. If the list holds only "ActivityOverview", the present lines throw, while the new ones take that entry's ViewUuid and open the dialog.

Merely swapping First for FirstOrDefault would not be enough. It would return null in the failing case, and reading ViewUuid from null only trades one exception for another. Leaving ViewUuid untouched when the name is missing is also tempting, but the model may have been initialized with a default that the trimming has since taken out of the list. I would have to check that, and assigning a value from the remaining entries avoids the question altogether.

For the second situation I send the user back to the package browser. The package is the one thing the user decides before the second dialog, so it is the natural thing to ask for again. Ending the command silently would also avoid the exception, but it would look exactly like a button that does nothing. Opening the second dialog with an empty list risks a confirmation with a view type that does not belong to the activity. With an empty list, then, the present code throws and the new code shows the browser once more.

Going back means the selection and the initialization have to be repeatable, so Execute becomes a loop around them, and the browser step moves into a helper, SelectPackage. The helper returns the dialog model when it is confirmed with an element selected, and null otherwise. Those are the same two conditions the present if statement tests, so a cancel or an empty selection still ends the command without a second dialog. I return the dialog model and not its SelectedElement, because InitViewModel can then receive the very same expression as today. The browser operation runs anew on each round, so every attempt starts from a fresh model.

The loop cannot spin by itself, since each round waits for the user's answer in ShowDialog, and cancelling always leaves it. What I cannot settle from this code is how strongly the available view types depend on the package. The model is initialized from the selected element, so they probably do. If they turned out to be the same everywhere, an activity with no fitting view type would bring the browser back after every confirmation until the user cancels. That is a little tiresome, but still better than an exception. The browser also gives no reason for reappearing, and I leave that alone because I know of no message facility here that I could rely on.

The order of steps matters and stays as it is: trim first, then look at what remains. The check for an empty list sits directly after the trimming, which is what lets the fallback in SetActivityAsContextElement call First without a predicate. I state that dependency in a comment there, since the method is only safe under it. The view name moves into a property next to BrowserServiceId and QueryBrowserOperationId, where the other fixed strings already live. The file header and the method summary both need adjusting so that they describe a preference and the way back to the browser.

Tests should pin down four paths with a stubbed view service. With the preferred view present but not first, its ViewUuid is chosen. With only other fitting views, the first one is chosen and the second dialog opens with the activity's name. With a first package that leaves nothing and a second that leaves something, the browser is shown twice and the view-type dialog once, for the second package. With an empty first package followed by a cancel, the command returns without showing the view-type dialog and without throwing.

@@ -2,7 +2,8 @@
  * Lets a user with create rights on an Activity build a customized view type. A package is picked
  * in a browser dialog, and a view-type dialog is initialized for that package. The dialog is then
  * trimmed to the view types bound to the activity's entity type, prefilled with the activity as
- * context element and with its name, and shown.
+ * context element, with its name and with a preselected view type, and shown. A package that leaves
+ * no view type for the activity leads back to the browser dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +24,42 @@
   {
     public override void Execute( ViewModel contextViewModel, object contextView)
     {
+      CustomizedViewTypeDialogModel contextTypeDialogModel;
+      do
+      {
+        var packageDialogModel = SelectPackage(contextViewModel, contextView);
+        if (packageDialogModel == null)
+        {
+          return;
+        }
+
+        contextTypeDialogModel = ViewModelService.InitViewModel<CustomizedViewTypeDialogModel>(packageDialogModel.SelectedElement);
+        // Trimming must come before the check below and before SetActivityAsContextElement, because
+        // both look only at the remaining view types.
+        RemoveAllNotPossibleActivityViewTypes(DevianceContextEntityId, contextTypeDialogModel);
+      }
+      // Without a view type for the activity there is nothing to create, so the user picks another
+      // package or cancels.
+      while (!contextTypeDialogModel.AvailableViewTypes.Any());
+
+      contextTypeDialogModel = SetActivityAsContextElement(contextTypeDialogModel, DevianceContextEntityId);
+      ViewModelService.ViewService.ShowDialog( contextTypeDialogModel, contextView );
+    }
+
+    /// <summary>
+    /// Shows the browser dialog for packages. Returns the dialog model with the selected element, or
+    /// null if the dialog is cancelled or nothing is selected.
+    /// </summary>
+    private SelectElementDialogModel SelectPackage(ViewModel contextViewModel, object contextView)
+    {
       var filters = new List<Filter> { GetTypeFilter() };
       // Runs the browser operation with the package filter. The result is cast directly, so the
       // operation must return a SelectElementDialogModel.
       var selectElementDialogModel = (SelectElementDialogModel)ViewModelService.ExecuteOperation(BrowserServiceId, QueryBrowserOperationId, contextViewModel, contextViewModel, filters, null);
 
-      // The command continues only when the dialog is confirmed and an element is selected. A
-      // cancel or an empty selection ends it without opening the second dialog.
-      if (ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView) && selectElementDialogModel.SelectedElement != null)
-      {
-        var contextTypeDialogModel = ViewModelService.InitViewModel<CustomizedViewTypeDialogModel>(selectElementDialogModel.SelectedElement);
-        // Trimming must come before SetActivityAsContextElement, because that method looks up its
-        // view among the remaining view types.
-        RemoveAllNotPossibleActivityViewTypes(DevianceContextEntityId, contextTypeDialogModel);
-        contextTypeDialogModel = SetActivityAsContextElement(contextTypeDialogModel, DevianceContextEntityId);
-        ViewModelService.ViewService.ShowDialog( contextTypeDialogModel, contextView );
-      }
+      // A package counts as picked only when the dialog is confirmed and an element is selected.
+      var isPicked = ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView) && selectElementDialogModel.SelectedElement != null;
+      return isPicked ? selectElementDialogModel : null;
     }
 
     private void RemoveAllNotPossibleActivityViewTypes(EntityId activityId, CustomizedViewTypeDialogModel viewTypeDialogModel)
@@ -57,7 +78,7 @@
     /// <summary>
     /// Gets the activity's display name by querying a RenameElementViewModel initialized with the
     /// activity id. That name becomes both the context element label and the view type's name, and
-    /// the view uuid is then chosen by a fixed view name.
+    /// the view uuid is then preselected: the preferred view if it remains, else the first remaining.
     /// </summary>
     private CustomizedViewTypeDialogModel SetActivityAsContextElement(CustomizedViewTypeDialogModel contextTypeDialogModel, EntityId activityId)
     {
@@ -66,15 +87,17 @@
       ViewModelService.QueryViewModel( renameDialog );
       contextTypeDialogModel.SetContextElement(activityId, renameDialog.ElementName);
       contextTypeDialogModel.Name = renameDialog.ElementName;
-      // First throws if no remaining view type has this name, so this view's context type must
-      // equal the activity's type to survive the trimming.
-      contextTypeDialogModel.ViewUuid = contextTypeDialogModel.AvailableViewTypes.First(v => 
-         v.Name == "ActivityRealizeRequirementsWithContextView" ).ViewUuid;
+      // Execute calls this method only when at least one view type remains after the trimming, so
+      // the fallback to the first one always finds an entry.
+      var viewTypes = contextTypeDialogModel.AvailableViewTypes.ToList();
+      var preferredViewType = viewTypes.FirstOrDefault(v => v.Name == PreferredViewName);
+      contextTypeDialogModel.ViewUuid = (preferredViewType ?? viewTypes.First()).ViewUuid;
       return contextTypeDialogModel;
     }
 
     protected string BrowserServiceId { get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; } }
     protected string QueryBrowserOperationId { get { return "QueryBrowser"; } }
+    protected string PreferredViewName { get { return "ActivityRealizeRequirementsWithContextView"; } }
 
     /// <summary>
     /// Builds the browser filter: IElement context type in any collection ("*"), with a combined
